The contact category cache is filled from the database but offers callers no way to fill it again. When categories are changed directly in the database, or by another process, this one keeps serving the old set until it restarts. Callers should be able to have the cached categories re-read on demand, and a failed re-read must leave the current set in service.

PrimeCache is what loads the categories: it takes everything from innerSession.FindAll and adds each entry to contactCategoryCache under its ID. It is protected, so outside code such as ContactCategoryMgmtSession, which holds on to ContactCategoryDataSession.Instance, cannot ask for a reload. Any row altered behind this object's back therefore stays stale for as long as the shared instance lives.

Exposing PrimeCache as it stands would not help, because it only works against an empty table. Suppose the cache holds 1 "Vendor" and 2 "Customer", and the database now holds 2 "Client" and 3 "Partner". A second run reaches ID 2, Hashtable.Add finds the key already present and throws an ArgumentException. Switching to the indexer would get past that, but category 1 would remain even though its row is gone. Clearing the table first would drop it, yet a failure halfway through would then leave the cache partly filled.

So I have PrimeCache build a separate Hashtable and assign it to contactCategoryCache only once every entry is in. With the same data the cache ends up with exactly 2 "Client" and 3 "Partner". If FindAll throws, or returns ID 3 twice so that Add throws, the assignment is never reached and the previous table stays in place. I keep Add instead of the indexer so that a duplicate ID still surfaces as an error and is not silently collapsed. The first load gives the same contents as before.

The public entry point is Refresh, which takes the writer lock and calls PrimeCache. I hold the lock across the database read on purpose. Reading first and locking only for the swap would shorten the wait, but a category created between the read and the swap would be in the database and yet vanish from the cache. That reasoning assumes the mutating methods hold the same lock over their own database call, which is probably so but worth confirming. The cost is that lookups wait for one query, which is acceptable for something called deliberately. Locking belongs in Refresh and not in PrimeCache, since the initial load probably runs during construction, possibly before readWriteLock exists. The acquire sits inside the try with an infinite timeout and the release in the finally.

One effect deserves a sentence in the method's documentation: a refresh replaces the cached objects, so a ContactCategoryInfo fetched earlier is no longer the instance in the cache, and callers should look it up again. Refresh lives on the class and not on the interface, which suits ContactCategoryMgmtSession because its field is typed as the class. A test should change rows through a separate connection, call Refresh, and check that a renamed, an added and a deleted category all come out right. A second one should make the read fail and check that the earlier categories are still returned.

@@ -73,18 +73,21 @@
         }
 
         /// <summary>
-        /// Cache all the contactCategorys.
+        /// Cache all the contactCategorys, replacing whatever was cached before.
         /// </summary>
         protected void PrimeCache()
         {
             ArrayList objects = innerSession.FindAll();
 
-            // Add all the objects to the cache
+            // Fill a separate table first, so that a failure leaves the current cache untouched.
+            Hashtable freshCache = new Hashtable();
 
             foreach (ContactCategoryInfo info in objects)
             {
-                contactCategoryCache.Add(info.ID, info);
-            }
+                freshCache.Add(info.ID, info);
+            }
+
+            contactCategoryCache = freshCache;
         }
 
 
@@ -183,6 +186,29 @@
                 readWriteLock.ReleaseWriterLock();
             }
         }        
+
+        /// <summary>
+        /// Reloads all the contact categories from the database, picking up changes that were not
+        /// made through this class. If the reload fails, the current cache stays in use.
+        /// </summary>
+        /// <remarks>
+        /// The cached objects are replaced, so contact categories found earlier should be looked up again.
+        /// </remarks>
+        public void Refresh()
+        {
+            try
+            {
+                // The writer lock is held across the database read, so that no category created
+                // in the meantime is lost when the cache is replaced.
+                readWriteLock.AcquireWriterLock(Timeout.Infinite);
+
+                PrimeCache();
+            }
+            finally
+            {
+                readWriteLock.ReleaseWriterLock();
+            }
+        }
 
         /// <summary>
         /// Determines whether the database contains a contact category.
